Dragging the value bar's handle gives readings that do not match what is on screen. The text shows where the handle was before the latest mouse move, the handle can be pulled past either pole, a vertical bar dragged below its start shows a rising value, and a bar whose finish pole lies left of or below its start runs the wrong way. While held, the handle should stay between the poles with text to match, in either orientation and direction. Being brought back to a pole should move it only along the track, update the text even without bar contact, and log nothing.

RelocateReticleAtMouse does two jobs in an order that works against itself. It first measures where the handle stands, writes that to the text through SetToPercent, and only then casts the mouse ray and moves the handle to the point it hits. The text therefore always describes the position before the move. The comment there admits a lag of one frame, and while the mouse rests this soon corrects itself.

It does not correct itself at the end of a drag. The header says the dragging happens while the left button is held, so whatever the last held frame leaves behind is what stays. If the mouse moves in that frame, the handle ends in one place and the text names another. The release only hands over to ResetPositionToStartPos, which probably does not touch the text. For a control whose purpose is to show a value, that mismatch matters most.

Take a horizontal bar with the start pole at x 2, the finish pole at x 6 and a track length of 4, the handle at x 3 and the mouse meeting the plane at x 5. Today the distance is 1, the fraction is 0.25, the text becomes 025, and then the handle goes to x 5. With the new order the fraction comes from the mouse point, (5 - 2) / 4 = 0.75, so the text becomes 075 and the handle lands on x 5 in the same call.

The second weakness is at the ends. The range check before the move tests distToStart, which has just been clamped to between 0 and 1, so for any ordinary number it is always true and never holds the mouse back. With the mouse at x 7 the handle goes to x 7. The next call snaps it to the finish pole at x 6, writes 100, and sends it straight back to x 7. Clamping the fraction taken from the mouse point cures this at the root: 1.25 becomes 1 and the handle is placed at x 6.

Vertical bars have it worse, because the snapping block runs only when horizontal is set. The measurement also uses Vector3.Distance, which has no sign. With the start pole at y 0, a track length of 4 and the handle dragged to y -1, the distance is 1 and the text reads 025, as though the handle stood a quarter of the way up. Measured along the axis with its sign, the same mouse point gives -0.25, which clamps to 0, so the text reads 000 and the handle rests at y 0.

That plain distance has another flaw I want gone: it counts every coordinate. A handle sitting a little in front of or beside the line between the poles measures more than 0 even when it is level with the start pole, since the sideways offset is added in. SetToPercent only ever moves one axis, so the reading ought to depend on that same axis alone. PercentAt does this, and I think of it as the inverse of SetToPercent: what one places, the other reads back.

For the two to be true inverses they must also agree on direction. SetToPercent always adds the track length, so a finish pole left of the start pole sends the handle away from it. With the start at x 5, the finish at x 1 and a length of 4, a value of 0.25 lands on x 6 instead of x 4. Dragging such a bar is hopeless today: a handle at x 4 is below the start, so it snaps to x 5, which is above the finish, so it snaps to x 1, and the text reads 100 wherever the mouse is.

I therefore take the direction from the poles in TrackDirection, which returns 1 or -1 for the moving axis, and use it in both SetToPercent and PercentAt. With those same poles, 0.25 now gives 5 + 4 * -1 * 0.25, which is x 4, and a mouse point at x 4 reads back as 0.25. When the finish pole is to the right or above, the factor is 1 and the handle goes exactly where it goes now.

A smaller repair suggests itself: keep the method as it is and call the measuring part again after the move. That would fix the lag, but the handle would still pass the poles, the vertical case would need its own copy of the snapping block, and the reversed case would need the comparisons turned round in both. Working out one fraction, clamping it once and placing the handle through SetToPercent covers all four combinations with a single path, which is why I prefer replacing the body.

One present behaviour needs care. The horizontal snapping runs before the triggerWithBar check, so a held handle that stands beyond a pole is brought back even when it has no contact. I keep that and extend it to vertical bars: the fraction of the handle's own position decides whether it has to move, and contact makes it move in any case. Without contact, a handle already on the track is left alone, text included.

That recovery changes in three visible ways. Today it copies the pole's whole position, so the handle also jumps in y and z; now only the moving axis changes, as it does in a drag. Today the text is left as it was when there is no contact; now it becomes 000 or 100 along with the handle. And the two Debug.Log calls go away with the block that held them, which is welcome, since they can repeat on every frame the mouse is held beyond an end.

If the mouse ray misses the plane while there is contact, the fraction stays that of the handle's own position. The handle then holds its place, or returns to the nearer end, and the text is refreshed from it, much as the current code refreshes it before casting the ray. SetToPercent itself still does not clamp, because a caller passing a value outside 0 to 1 gets that value today and I have no reason to alter it. The private pos field has no work left once the handle is placed through SetToPercent, so it goes.

Existing callers should be unaffected. The example scene calls GetMouse and feeds SetToPercent with m_second % 5 / 4f, which stays between 0 and 1, and the tests expect 025 after SetToPercent(0.25f); the formatting of the text is not touched. One assumption remains: uiTrackDist is probably the straight distance between the poles, so a clamped handle stops exactly at the finish pole only if the poles line up along the moving axis. SetToPercent already relies on that, and I leave it so.

Tests should pin down the text and the position together after a single held call, since agreement within one call is the heart of this. Worth covering are a mouse point inside the track, one beyond each end, a vertical bar dragged below its start expecting 000, and a reversed horizontal bar where 0.25 lands on the finish pole's side. One more should place the handle beyond a pole with triggerWithBar off, and check that it returns to the end with its y and z untouched.

@@ -4,6 +4,9 @@
  * button is held it drags the handle to where the mouse ray meets a plane, and on release it calls
  * ResetPositionToStartPos. Dragging only happens while triggerWithBar is set by trigger contacts
  * and while no button has set the HUD's uiInteract flag.
+ * A held handle stays between the poles, and the text always shows the place the handle was just
+ * put at. The finish pole may lie on either side of the start pole, for horizontal and vertical
+ * bars alike.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,8 +38,6 @@
 	private RaycastHit[] hits;
 	private bool m_ready = true;
 	private bool planeAcceptHit = true;
-
-	private Vector3 pos = Vector3.zero;
 	
 	private void Awake() {
 		bxc = base.gameObject.AddComponent<BoxCollider>();
@@ -63,68 +64,65 @@
 		this.valueTextMsh.text = (zeroToOne * 100f).ToString("000");
 		if (this.horizontal) 
 		{
-			// Example: a start pole at x 2, a track length of 4 and zeroToOne of 0.25 put the
-			// handle at x 3.
-			position.x = this.uiStartPole.transform.position.x + this.uiTrackDist * zeroToOne;
+			// Example: a start pole at x 2, a finish pole at x 6 and zeroToOne of 0.25 put the
+			// handle at x 3. With the finish pole at x -2 instead, the handle goes to x 1.
+			position.x = this.uiStartPole.transform.position.x + this.uiTrackDist * this.TrackDirection() * zeroToOne;
 		}
 		if (!this.horizontal) 
 		{
-			position.y = this.uiStartPole.transform.position.y + this.uiTrackDist * zeroToOne;
+			position.y = this.uiStartPole.transform.position.y + this.uiTrackDist * this.TrackDirection() * zeroToOne;
 		}
 		base.transform.position = position;
+	}
+
+	// Which way the handle travels as the value grows: -1 when the finish pole lies left of (or, on
+	// a vertical bar, below) the start pole, otherwise 1.
+	private float TrackDirection() {
+		Vector3 start = this.uiStartPole.transform.position;
+		Vector3 finish = this.uiFinishPole.transform.position;
+		if (this.horizontal)
+		{
+			return finish.x < start.x ? -1f : 1f;
+		}
+		return finish.y < start.y ? -1f : 1f;
+	}
+
+	// The inverse of SetToPercent: 0 at the start pole and 1 a full track length further on. Only
+	// the moving axis counts, so an offset beside the track does not show in the value. Positions
+	// before the start pole give a negative number, and those past the end give more than 1.
+	private float PercentAt( Vector3 worldPosition ) {
+		Vector3 start = this.uiStartPole.transform.position;
+		float travelled = worldPosition.y - start.y;
+		if (this.horizontal)
+		{
+			travelled = worldPosition.x - start.x;
+		}
+		return travelled * this.TrackDirection() / this.uiTrackDist;
 	}
 
 	public void RelocateReticleAtMouse() {
 		this.wasHolding = true;
 		if (this.m_ready && !this.m_hud.uiInteract) 
 		{
-			if (this.horizontal) 
-			{
-				// Out-of-range positions snap to the whole pole position, y and z included.
-				if (base.transform.position.x < this.uiStartPole.transform.position.x) 
-				{
-					Debug.Log(base.transform.position.x + " < " + this.uiStartPole.transform.position.x + "sta");
-					this.pos = this.uiStartPole.transform.position;
-					this.pos.x = this.uiStartPole.transform.position.x;
-					base.transform.position = this.pos;
-				}
-				if (base.transform.position.x > this.uiFinishPole.transform.position.x) 
-				{
-					Debug.Log(base.transform.position.x + " > " + this.uiFinishPole.transform.position.x + "fin");
-					this.pos = this.uiFinishPole.transform.position;
-					this.pos.x = this.uiFinishPole.transform.position.x;
-					base.transform.position = this.pos;
-				}
-			}
+			float percent = this.PercentAt(base.transform.position);
+			// A handle that stands beyond a pole is brought back even without trigger contact.
+			bool needsMove = percent < 0f || percent > 1f;
 			if( this.triggerWithBar ) 
 			{
-				// The percentage comes from the position before this frame's mouse move, so the
-				// text lags the handle by one frame.
-				this.distToStart = Vector3.Distance(base.transform.position, this.uiStartPole.transform.position);
-				this.distToStart /= this.uiTrackDist;
-				this.distToStart = Mathf.Clamp01(this.distToStart);
-				this.SetToPercent(this.distToStart);
-				this.pos = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z);
+				needsMove = true;
 				Ray ray = m_hud.hudCam.ScreenPointToRay (Input.mousePosition);
 				float distance = 0f;
 				if (this.m_hitPlane.Raycast(ray, out distance)) 
 				{
-					Vector3 point = ray.GetPoint(distance);
-					if (distToStart >= 0f && distToStart <= 1f) 
-					{
-						if (this.horizontal) 
-						{
-							this.pos.x = point.x;
-						}
-						if (!this.horizontal) 
-						{
-							this.pos.y = point.y;
-						}
-					}
-					// Only the tracked axis follows the mouse; the other coordinates stay where
-					// SetToPercent left them.
-					base.transform.position = this.pos;
+					percent = this.PercentAt(ray.GetPoint(distance));
 				}
+			}
+			if (needsMove)
+			{
+				// Handle and text are both set from the same clamped value. Only the tracked axis
+				// moves; the other coordinates stay as they are.
+				this.distToStart = Mathf.Clamp01(percent);
+				this.SetToPercent(this.distToStart);
 			}
 		}
 	}
